DeltaCompressionSettings spells out a full getter and setter for each of its four options, and every one of them only passes a value to or from a private field of the same name. The repetition hides the parts that matter, which are the reflection attributes and the defaults, and it leaves room for a property to be wired to the wrong field. Please cut the struct down so each option is stated once. Property names, types, attributes, default values and the order in which the values are stored must stay as they are.

The struct holds four options, and each one is currently written in three places: a public property with block-bodied accessors, a private field whose name is the property name with an underscore in front, and an assignment in the parameterless constructor. The accessors do nothing beyond returning the field or storing value into it. There is no check, no conversion and no side effect in any of the eight accessor bodies, so the hand-written fields carry no information that the properties do not already carry.

The cost is mostly in reading and in later changes. The parts that differ between options are the FieldIndex, FieldTypeInfo and NameHash attributes, the type, the name and the default, and these are spread among a dozen lines of identical plumbing per option. Three of the four are bool, so a copied accessor that points at a neighbour's field would compile without complaint. Nothing is miswired today, but the shape invites it whenever an option is added or renamed.

Auto-implemented properties fit this exactly. Each option becomes its attributes followed by a single line with get and set, and the compiler supplies the storage. The constructor then assigns through the properties, which is allowed in a struct constructor for auto-implemented properties and counts as assigning the storage behind them. All four are still assigned, so definite assignment holds just as it does now.

I considered keeping the private fields and only shortening the accessors to expression bodies. That trims the braces, but the duplicated declarations and the chance of pairing a property with the wrong field both remain, so it treats the smaller half of the problem. I also considered moving the defaults into property initializers. The constructor would still have to exist for them to run on new DeltaCompressionSettings(), and the four values would end up scattered between attributes. Keeping them together in the constructor reads better and leaves that part of the code familiar.

Storage order deserves care, because this type carries reflection metadata and something may depend on how it is laid out. The private fields are declared as BaselineReuseCount, IsEnabled, ShareBaselinesAcrossConnections, AllowParallelStateSerialization. The properties are declared in that same order, and the compiler places the storage of auto-implemented properties in declaration order. So the uint still comes first, followed by the three bools in the same sequence. The FieldIndex values follow a different order, with BaselineReuseCount at 3, and for that reason I leave the properties where they stand instead of sorting them by index.

The one thing that does change underneath is the name of each private field. Code that looks up _IsEnabled by string through reflection would stop finding it. The attributes sit on the properties, so the reflection layer probably works from those and not from the fields, but a search for the underscored names used as strings is still worth doing before this goes in. Ordinary code outside the struct cannot refer to the private fields at all, so no normal caller is affected.

Take new DeltaCompressionSettings() as a first example. Today the constructor writes 10u to _BaselineReuseCount and true to the three bool fields, so reading the properties gives 10, true, true, true. With the new constructor the same four values go in through the properties, and the same four come back. The Network class initialises its own settings field with precisely this expression, so it keeps getting a reuse count of 10 with every flag on.

As a second example, take an instance built that way and set BaselineReuseCount to 0 and IsEnabled to false. At present the setters store both values unchanged, and the getters return 0 and false while the other two flags remain true. An auto-implemented setter stores just as plainly, so the result is identical. An instance made with default never runs the constructor, so it reads 0 and false for everything both before and after. Copy behaviour is untouched too, since this is still a mutable value type and a changed copy still has to be assigned back.

The header comment needs a small correction along with this. It says each property reads or writes one private backing field, which describes the hand-declared fields and would send a reader looking for declarations that no longer exist. I reword that sentence to say the properties are auto-implemented, and the remarks about the constructor, missing validation and copying stay as they stand.

A test should pin down the four defaults after explicit construction, the zero and false values of a default instance, and a round trip through each setter that confirms the other three options do not move. That last check is the one that would expose crossed storage among the bools. If a test can reach the type through reflection, it is also useful to assert that each property still carries its FieldIndex and NameHash, since those attributes are what the rest of the program most likely relies on.

@@ -1,6 +1,6 @@
 /*
- * Holds four delta-compression options as a mutable value type. Each public property reads or
- * writes one private backing field, and the parameterless constructor seeds the defaults. Nothing
+ * Holds four delta-compression options as a mutable value type. Each public property is
+ * auto-implemented, and the parameterless constructor seeds the defaults. Nothing
  * here validates input or acts on the values. Code that reads the struct through a property or
  * parameter gets a copy, so a changed copy has to be assigned back before the change takes effect.
  */
@@ -26,62 +26,22 @@
         [FieldIndex(3)]
         [FieldTypeInfo((ushort)33287, 0u, null)]
         [NameHash(1947241508u)]
-        public uint BaselineReuseCount
-        {
-            get
-            {
-                return this._BaselineReuseCount;
-            }
-            set
-            {
-                this._BaselineReuseCount = value;
-            }
-        }
+        public uint BaselineReuseCount { get; set; }
 
         [FieldIndex(0)]
         [FieldTypeInfo((ushort)33095, 4u, null)]
         [NameHash(1006933623u)]
-        public bool IsEnabled
-        {
-            get
-            {
-                return this._IsEnabled;
-            }
-            set
-            {
-                this._IsEnabled = value;
-            }
-        }
+        public bool IsEnabled { get; set; }
 
         [FieldIndex(1)]
         [FieldTypeInfo((ushort)33095, 5u, null)]
         [NameHash(105413840u)]
-        public bool ShareBaselinesAcrossConnections
-        {
-            get
-            {
-                return this._ShareBaselinesAcrossConnections;
-            }
-            set
-            {
-                this._ShareBaselinesAcrossConnections = value;
-            }
-        }
+        public bool ShareBaselinesAcrossConnections { get; set; }
 
         [FieldIndex(2)]
         [FieldTypeInfo((ushort)33095, 6u, null)]
         [NameHash(3509848849u)]
-        public bool AllowParallelStateSerialization
-        {
-            get
-            {
-                return this._AllowParallelStateSerialization;
-            }
-            set
-            {
-                this._AllowParallelStateSerialization = value;
-            }
-        }
+        public bool AllowParallelStateSerialization { get; set; }
 
         /// <summary>
         /// The defaults are a reuse count of 10 with all three flags true. They exist only when
@@ -92,18 +52,10 @@
         /// </summary>
         public DeltaCompressionSettings()
         {
-            this._BaselineReuseCount = 10u;
-            this._IsEnabled = true;
-            this._ShareBaselinesAcrossConnections = true;
-            this._AllowParallelStateSerialization = true;
+            this.BaselineReuseCount = 10u;
+            this.IsEnabled = true;
+            this.ShareBaselinesAcrossConnections = true;
+            this.AllowParallelStateSerialization = true;
         }
-
-        private uint _BaselineReuseCount;
-
-        private bool _IsEnabled;
-
-        private bool _ShareBaselinesAcrossConnections;
-
-        private bool _AllowParallelStateSerialization;
     }
 }
